A tutorial arrow that points at a button by name only looks for that button once, at set-up. If the button is spawned, instantiated or loaded a moment later, as popups and late panels often are, the arrow reports itself finished straight away and then fails while placing itself on a target that does not exist. Named targets that appear shortly after the step starts should be picked up: the arrow should keep looking for a while, attach and count clicks once the button exists, and give up without errors if the button never shows up.

Today, when `InitializeByParent` is given a `tipObjectName` and no direct `tipButton`, it scans the grandparent's buttons once with `GetComponentsInChildren<Button>(true)` and keeps the last one whose name matches. If nothing matches, it calls `parent.ArowDeactiv()` and leaves `tipObject` null. Set-up then goes on to `SetTransform()`, which reads `tipObject.transform.position`. With no interactable object to fall back on, that throws. So a missing name both tells the parent the step is done and leaves the arrow half-initialised: `self` and `arrowTransform` are never assigned, and every later `Update` fails on `self`.

The root cause is that set-up is the only moment the lookup happens. A tutorial step often starts at the same moment the UI it refers to is being built. A shop popup or reward panel can instantiate its buttons a frame or a second later. The name in the config is correct, but the arrow checks too early and never checks again.

I want a short retry window. If the name matches nothing at set-up, the arrow enters a searching state. Each `Update` repeats the same lookup until the button turns up or a timeout runs out. When the button is found, it becomes the target in the usual way: `tipButton` is set, `tipObject` becomes its game object unless an interactable object already owns positioning, `DecreaseStopCount` is hooked to `onClick`, and the arrow moves onto it. If the timeout runs out, the arrow does what the old code meant to do. It calls `ArowDeactiv` so the parent is not held up, and if there is no interactable object to point at, it deactivates its own object instead of throwing.

The timeout needs a home. `TutorialArrowConfig` is defined elsewhere and I don't want to change its shape from here. So the arrow gets a public `searchTimeout` field, defaulting to 5 unscaled seconds. Arrows created with `AddComponent<CTutorialArrow>()` get that default. A prefab can still tune it in the inspector. A value of zero or less means give up at once, which keeps the old "missing name means finished" behaviour for anyone who wants it, minus the exception. The search time is accumulated from `Time.unscaledDeltaTime`, the same clock `UpAndDown` uses. A tutorial shown over a paused game, with timeScale at zero, still finds its button and can still time out.

The lookup moves into a `TryFindTarget` helper so that set-up and the per-frame retry share it exactly: the grandparent, inactive buttons included, and last match wins. The helper only takes over `tipObject` when `isUniversalObject` is false. During set-up that flag has not been raised yet, so the order is the same as today: the button sets `tipObject`, and an interactable object overrides it a few lines later. During a late find, an interactable object keeps control of positioning, and the button just adds its clicks to the shared countdown. The helper does not add the click listener itself. At set-up, the existing `if (tipButton)` block already adds it once. The late-find path adds it explicitly, so it is never registered twice.

An alternative is to put the retry on the parent, by re-running `InitializeByParent` or having `CTutorialHint` poll. That would repeat all of set-up, including hiding the image and re-adding listeners to an interactable object, and it would spread a concern that belongs to one arrow across two classes. Another alternative is to make `Update` simply tolerate a null `tipObject`. That would hide the crash but never attach to the button, so clicks on it would never count and the step would never finish. Retrying inside the arrow fixes the actual gap.

Set-up changes in three places. The name branch now calls `TryFindTarget` and raises `isSearching` on a miss instead of calling `ArowDeactiv`. The comment there about a missing name counting as finished is no longer true and gets rewritten. The `SetTransform()` call at set-up runs only when a `tipObject` exists. A still-missing named target has no position yet and is placed when found. The immediate give-up for a non-positive timeout goes at the very end of set-up, after `self` and `arrowTransform` are assigned. It must not run earlier: `isUniversalObject` is only raised after the name branch, so an early give-up would wrongly deactivate an arrow that still has an interactable object to follow. Running last also means the `Image` lookups never happen on an already deactivated object.

`Update` gains a guard at the top. While `isSearching`, it calls `SearchForTarget`. If there is still no `tipObject` afterwards, because nothing has been found or the search was just given up, it keeps the image disabled and returns before `tipObject.activeInHierarchy` or the bobbing is reached. When an interactable object is present, `tipObject` is already set, so the arrow keeps showing and following it while the button search continues in the background. Once the button is found, the next lines run exactly as before. For a button target, the position is still taken once, at the moment it is found, and the per-frame follow stays reserved for interactable targets.

`Show` sets the 120 degree turn from the arrow's world y against 4.5. For a target that is still missing, that reading would come from wherever the arrow happens to sit, not from the target. I move the check into a `TurnTowardsTarget` helper. `Show` calls it only when a `tipObject` exists, and a late find calls it again if the arrow is already shown. The rule and its numbers stay as they are.

`DecreaseStopCount` also gains one line. When the count runs out, it clears `isSearching`. This matters when an interactable object finishes the step while the named button is still missing. Without it, the search would keep going on a deactivated arrow. Nothing would run, since `Update` stops, but the flag would lie. The deeper problem is `GiveUpSearch`, which could later call `ArowDeactiv` a second time if the object were reactivated. I leave alone the separate case of `stopCount` at zero combined with a missing name. Both paths there report to the parent independently, as they already did before when an interactable object was given, and that configuration is already a mistake on its own.

Here is an example. Take a config naming "btn_shop" with `stopCount` 1, where the shop button is created 1.2 seconds after the step starts. Today, set-up finds no match, calls `ArowDeactiv`, and throws in `SetTransform`. The step is marked done and the arrow never appears. With the change, set-up finds nothing, sets `isSearching`, and skips `SetTransform`. Around 1.2 seconds of unscaled time later, `TryFindTarget` returns the button, which is under 5 seconds, so the search has not timed out. The listener is added and the arrow jumps onto the button. If `Show` has run, the arrow is turned when the button sits above y 4.5. One click then brings `stopCount` to 0, notifies the parent, and hides the arrow as usual.

Take the same config where the button never appears. After `searchTime` reaches 5, `GiveUpSearch` clears the flag, calls `ArowDeactiv` once, and, with no interactable object, deactivates the arrow. No exception is thrown along the way. With `searchTimeout` set to 0, the same give-up happens at the end of `InitializeByParent`, which matches the old immediate notification.

Tests should cover these cases. A button created after set-up but before the timeout is found, and its clicks count exactly once each. A button that never appears produces exactly one `ArowDeactiv` and an inactive arrow, with no exceptions. A non-positive timeout gives up during set-up. An interactable object plus a late named button keeps positioning on the interactable object while both sources decrement the same count. Finishing through the interactable object stops the search. Buttons given directly, or found at set-up, behave exactly as they do now.

@@ -1,6 +1,8 @@
 /*
  * An animated pointer for one tutorial step. It attaches to a target button, given directly or
- * found by name among its grandparent's buttons, or to an interactable object's "main_image". It
+ * found by name among its grandparent's buttons, or to an interactable object's "main_image". A
+ * named button that is not there yet is looked for again each frame for up to searchTimeout
+ * unscaled seconds before the arrow gives up on it. It
  * counts the target's clicks or state changes down from stopCount and calls its CTutorialHint's
  * ArowDeactiv when the count runs out. InitializeByParent has to run before Update, which reads
  * the Image and child transform it sets. Show only allows drawing; each frame Update also hides
@@ -28,6 +30,11 @@
         Image self;
         float time;
         Transform arrowTransform;
+        // How long, in unscaled seconds, a named button that is not there at set-up is looked for
+        // before the arrow gives up on it. Zero or less gives up at once.
+        public float searchTimeout = 5f;
+        float searchTime;
+        bool isSearching;
 
         public void InitializeByParent(CTutorialHint _parent, TutorialArrowConfig config)
         {
@@ -46,27 +53,12 @@
             else
                 if (tipObjectName != string.Empty)
             {
-
-                // Searches under the arrow's grandparent, including inactive buttons; if several
-                // buttons share the name, the last one found wins.
-                Button[] list = transform.parent.parent.GetComponentsInChildren<Button>(true);
-
-                foreach (Button button in list)
-                {
-                    if (button.name == tipObjectName)
-                    {
-                        tipButton = button;
-                    }
-                }
-                // A name that matches no button counts as this arrow being finished, as far as the
-                // parent is concerned.
-                if (!tipButton)
-                {
-                    parent.ArowDeactiv();
-                }
-                else
-                {
-                    tipObject = tipButton.gameObject;
+                // A name that matches no button yet may belong to a button that is created later,
+                // so the arrow keeps looking for it from Update. Only when the search is given up
+                // does the arrow count as finished, as far as the parent is concerned.
+                if (!TryFindTarget())
+                {
+                    isSearching = true;
                 }
             }
 
@@ -99,7 +91,11 @@
                     .AddListener(DecreaseStopCount);
             }
 
-            SetTransform();
+            // A named target that is still missing has no position yet; it is placed once found.
+            if (tipObject)
+            {
+                SetTransform();
+            }
             isShow = false;
 
             // A stopCount of zero or less finishes the arrow as soon as it is set up.
@@ -115,12 +111,28 @@
 
             // The first child is the part that bobs up and down.
             arrowTransform = transform.GetChild(0);
+
+            // Giving up happens last, once the interactable object is known and the arrow's
+            // parts are found.
+            if (isSearching && searchTimeout <= 0f)
+            {
+                GiveUpSearch();
+            }
         }
 
         public void Show()
         {
             isShow = true;
-            // When the target sits above world y 4.5, the arrow is turned 120 degrees about z.
+            // A named target that is still being looked for is turned towards once found.
+            if (tipObject)
+            {
+                TurnTowardsTarget();
+            }
+        }
+
+        // When the target sits above world y 4.5, the arrow is turned 120 degrees about z.
+        void TurnTowardsTarget()
+        {
             if (transform.position.y > 4.5f)
             {
                 transform.localRotation = Quaternion.Euler(0, 0, 120);
@@ -150,13 +162,14 @@
         {
             stopCount--;
 
-            // When the count is reached, the parent is notified, the arrow hides, and the listeners
-            // are removed.
+            // When the count is reached, the parent is notified, the arrow hides, any search for a
+            // named button stops, and the listeners are removed.
             if (stopCount <= 0)
             {
                 // The parent is told before the listeners are removed; the arrow's own object is
                 // deactivated, not destroyed.
                 parent.ArowDeactiv();
+                isSearching = false;
                 gameObject.SetActive(false);
                 if (tipButton)
                 {
@@ -172,6 +185,17 @@
 
         void Update()
         {
+            if (isSearching)
+            {
+                SearchForTarget();
+                // Until a target is found, there is nothing to show or follow.
+                if (!tipObject)
+                {
+                    self.enabled = false;
+                    return;
+                }
+            }
+
             self.enabled = isShow && tipObject.activeInHierarchy;
             UpAndDown();
 
@@ -181,6 +205,76 @@
             SetTransform();
         }
 
+        /// <summary>
+        /// Retries the named lookup once per frame; a found button is hooked up and the arrow is
+        /// placed on it, and the search is given up after searchTimeout unscaled seconds.
+        /// </summary>
+        void SearchForTarget()
+        {
+            if (TryFindTarget())
+            {
+                isSearching = false;
+                tipButton.onClick.AddListener(DecreaseStopCount);
+                SetTransform();
+                if (isShow)
+                {
+                    TurnTowardsTarget();
+                }
+                return;
+            }
+
+            searchTime += Time.unscaledDeltaTime;
+            if (searchTime >= searchTimeout)
+            {
+                GiveUpSearch();
+            }
+        }
+
+        /// <summary>
+        /// Searches under the arrow's grandparent, including inactive buttons; if several buttons
+        /// share the name, the last one found wins. A found button becomes the target unless an
+        /// interactable object already is.
+        /// </summary>
+        bool TryFindTarget()
+        {
+            Button found = null;
+            Button[] list = transform.parent.parent.GetComponentsInChildren<Button>(true);
+
+            foreach (Button button in list)
+            {
+                if (button.name == tipObjectName)
+                {
+                    found = button;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            tipButton = found;
+            if (!isUniversalObject)
+            {
+                tipObject = tipButton.gameObject;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A named button that never turns up counts as this arrow being finished; with nothing
+        /// else to point at, the arrow's own object is deactivated.
+        /// </summary>
+        void GiveUpSearch()
+        {
+            isSearching = false;
+            parent.ArowDeactiv();
+            if (!isUniversalObject)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
         void UpAndDown()
         {
             // Unscaled time keeps the bobbing going when timeScale is zero; time grows by 2 per
